Device implementations select an API version by exact text, but some of the strings are hard to type correctly. One contains a non-breaking space, so the same words typed with an ordinary space match nothing, and a difference in letter case fails too. Let a caller turn a typed or configured value into the exact version string, disregarding letter case and spacing differences, and learn when nothing corresponds. The existing strings and the list must keep their present values and order.

The header says that device implementations select these strings by exact text, and the only thing offered besides the constants is GetList. That works when the value comes from a constant or from the list. It fails when somebody types the value or keeps it in a configuration, because the text then has to agree character for character and nothing here helps it do so.

The clearest case is the constant ending in "Version 3" whose gap before "Version" is U+00A0. On a screen it looks just like the same words with an ordinary space, yet comparing the two gives false, since U+0020 and U+00A0 are different characters. The comment already warns about this but leaves the reader without a remedy. Case is a milder form of the same trap: "v2.10" does not equal DAHUA_API_210, which is "V2.10".

I could swap the non-breaking space for an ordinary one, but I rule that out. Device code probably depends on that exact value, and saved settings may hold it. Adding a second spelling to the list is no better, as it would show two entries that look the same and only one that works. The constants should stay put, and the tolerance belongs in a lookup that accepts loose text and always hands back the strict string. I call it Find, and it searches what GetList returns, so there is no second table to keep in step.

For comparison I reduce both sides to the same shape. Splitting with a null separator array breaks at every white-space character, which includes U+00A0, and dropping the empty pieces before joining with single spaces removes outer blanks and repeated gaps as well. The results are compared with OrdinalIgnoreCase, so the outcome does not vary with the culture of the machine. StringSplitOptions and StringComparison need the System namespace, which has to be imported. The reduced text is used only for comparing and never returned.

With that in place, " v2.10 " becomes "v2.10", matches "V2.10" without regard to case, and Find returns "V2.10" as the constant defines it. The words typed with an ordinary space before "Version 3" match the reduced form of the constant, and the caller receives the value with U+00A0 intact. "V2.1" still finds nothing, because I do not want any numeric reading of versions: dots and digits carry meaning and must agree. Likewise a value with the gap left out altogether is not matched, since a missing space is different text and not merely a different kind of space.

Null input returns null, and a blank value reduces to an empty string that equals no entry, so it returns null too. One result for "nothing corresponds" seems enough, and the caller can decide whether that is an error. The lookup does bring a new condition: if two entries ever differed only by case or spacing, the earlier one would win silently. The comment on GetList should therefore say that a new constant must differ by more than that, and that listing it is also what makes it findable. The warning on the non-breaking space and the file header need to mention the lookup as well.

A test should pass every entry of GetList through Find and expect the identical string back, which covers all 24 and would expose a future clash. Beyond that, it should pin the ordinary-space spelling to the constant with U+00A0, checked by ordinal equality, along with a lower-case value, padded input, and null, blank and unknown text giving null. GetList itself keeps its contents and order, so existing callers notice nothing unless they choose to use the lookup.

@@ -1,7 +1,9 @@
 /*
  * Defines the API version strings that device implementations select by exact text, and lists them
- * through GetList.
+ * through GetList. Find turns loosely typed text into the exact string.
  */
+using System;
+
 namespace SolneDor.Base
 {
     public class ApiStrings
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The gap between "VAPIX" and "Version" is a non-breaking space (U+00A0). A value typed
-        /// with an ordinary space will not match.
+        /// with an ordinary space will not match this text directly; pass it through Find first.
         /// </summary>
         public const string GENERIC_AXIS_3 = "VAPIX\u00A0Version 3";
         public const string GENERIC_BOSCH_3 = "RCP Version 3";
@@ -47,9 +49,40 @@
         public const string DAHUA_API_210 = "V2.10";
 
         /// <summary>
+        /// Finds the listed version string meant by a typed or configured value. Case, surrounding
+        /// white space and the kind or number of spaces between words are ignored. Returns the
+        /// constant exactly as defined, or null when nothing in the list corresponds.
+        /// </summary>
+        public static string Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = CollapseSpaces(text);
+            foreach (string version in GetList())
+            {
+                if (string.Equals(CollapseSpaces(version), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        // A null separator array splits at every white-space character, U+00A0 included.
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Builds a new array on each call, so callers may change it without affecting others. All
         /// 24 constants appear once, in a fixed order that is not alphabetical. A new constant has
-        /// to be added here to be listed.
+        /// to be added here to be listed and to be found by Find, and must differ from the others
+        /// by more than case or spacing.
         /// </summary>
         public static string[] GetList()
         {
